Wrappers that share one native LTE-TDD handle are reference counted, and a non-forced DestroyObject frees the native object only when the last wrapper releases it. A caller has no way to tell beforehand whether a given call will really free native memory, or how many other wrappers still hold the handle. That makes it hard to decide when a forced release is safe. Each wrapper should be able to report how many live wrappers share its handle, and whether releasing it without force would free the native object.

The base class keeps a static handleTable that maps each native handle to an ArrayList of WeakReferences, one for each wrapper built on that handle. SetHandle adds an entry unless the handle is zero. Dispose(false) finds this wrapper's entry with IndexOfReference and removes it. It calls afLteTddDll_DestroyObject only when the list then has a Count of 0. Dispose(true) frees the handle at once and sets the table entry to null. Either path sets disposed, so later calls do nothing. The bookkeeping is sound, but it is entirely private. DestroyObject returns void, and nothing reports the state of the shared list.

This matters because the doc comments already tell users to prefer the non-forced call, and to force only when they are sure no dependents exist. Today they cannot check that. Many classes derive from this base, including LteTdd, the configuration, PUSCH/PUCCH and the results collections. Users will reasonably hold several wrappers that share one handle, and they need a way to ask about that sharing.

I plan to add two public read-only properties. SharedHandleCount returns the number of wrappers still registered on this wrapper's handle, this one included. IsLastHandleReference returns true exactly when a non-forced DestroyObject on this wrapper would free the native object. Both take the same handleTable lock as SetHandle and Dispose, so their answers cannot interleave with a release on another thread.

IsLastHandleReference has to mirror Dispose's own decision, not approximate it. Dispose removes the entry at index and then tests Count == 0. The equivalent test beforehand is that the list exists, this wrapper's index is not negative, and the Count is 1. For the same reason SharedHandleCount uses the list's Count directly. I considered counting only WeakReferences whose Target is still non-null. But each entry is created with trackResurrection set to true, and the finalizer removes its entry through Dispose, so a dead target should not linger. Counting differently from the code that decides about freeing would only invite disagreement between the property and the actual outcome.

There are several edge cases. A zero handle is never registered, so the lookup finds no list and both properties report 0 and false. That matches the existing rule that a non-forced release of such a wrapper frees nothing. After a forced release the entry is null, so the other wrappers report 0 and false. That is a useful signal that their handle is no longer backed by anything. Once this wrapper is released, I return 0 and false up front by checking disposed. Otherwise a released wrapper could report the list of a new wrapper that happens to reuse the same handle value after a forced release.

Here is an example. Three wrappers A, B and C share handle H. Today none of them can report anything. With the new properties, each reports SharedHandleCount 3 and IsLastHandleReference false. After A.DestroyObject(), A reports 0 and false, and B and C report 2 and false. After B also releases, C reports 1 and true, and C's own DestroyObject then calls afLteTddDll_DestroyObject. In a second case, C.DestroyObject(true) runs while A and B are still live. The entry becomes null, so A and B report 0 and false even though they were never disposed.

Three comments need to change so they stay true. The DestroyObject summary should point readers to the new queries. The forced overload's summary should mention checking SharedHandleCount first. The remark that disposed is "set even when nothing was freed, so repeated calls do nothing" should also say that the queries then report this wrapper as released. Handle, SetHandle and both DestroyObject overloads keep their signatures, so every derived class compiles as before.

A test should cover the A, B, C sequence above. It should check the count and the flag after each release, and check that a forced release drops the other wrappers' counts to 0. It should also cover a wrapper built on IntPtr.Zero, which reports 0 and false.

@@ -64,6 +64,8 @@
 		/// and it will only actually destroy the object if no such dependents exist. To force the destruction of the object
 		/// without considering dependents use the corresponging DestroyObject(bool force) method that allows this. Use 
 		/// of this override is not recommended, as such destruction can leave any "dependent" objects in an invalid state.
+		/// Read SharedHandleCount or IsLastHandleReference beforehand to find out whether a call will actually free the
+		/// underlying object.
 		/// </summary>
 		public void DestroyObject()
 		{
@@ -76,7 +78,8 @@
 		///  ignore any dependent objects and destroy the underlying handle regardless of whether
 		///  those other objects exist or not. This is dangerous, in the sense that doing so can leave any
 		///  dependent objects invalid. However, this capability is occasionally useful in certain
-		///  circumstances.
+		///  circumstances. Check SharedHandleCount first to see how many wrappers would be left holding
+		///  the released handle.
 		/// </summary>
 		public void DestroyObject(bool force)
 		{
@@ -120,7 +123,8 @@
 					Imports.afLteTddDll_DestroyObject(handle);			
 				}
 
-				// Set even when nothing was freed, so repeated calls do nothing.
+				// Set even when nothing was freed, so repeated calls do nothing and the sharing
+				// queries report this wrapper as released.
 				disposed = true;
 			}
 		}
@@ -148,5 +152,42 @@
 				return handle;
 			}
 		}
+
+		/// <summary>
+		///  Returns the number of wrapper objects, this one included, that are still registered on the
+		///  underlying Analysis Library handle. Returns 0 for a zero handle, after this object has been
+		///  destroyed, or after a forced destruction by another wrapper has freed the handle.
+		/// </summary>
+		public int SharedHandleCount
+		{
+			get
+			{
+				lock (handleTable)
+				{
+					if (disposed)
+						return 0;
+					System.Collections.ArrayList handleList = (System.Collections.ArrayList) handleTable[handle];
+					return (handleList == null) ? 0 : handleList.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		///  Returns true when this is the only wrapper still registered on the underlying handle, so that
+		///  calling DestroyObject() without force will actually free the Analysis Library object.
+		/// </summary>
+		public bool IsLastHandleReference
+		{
+			get
+			{
+				lock (handleTable)
+				{
+					if (disposed)
+						return false;
+					System.Collections.ArrayList handleList = (System.Collections.ArrayList) handleTable[handle];
+					return handleList != null && handleList.Count == 1 && IndexOfReference(handleList, this) >= 0;
+				}
+			}
+		}
 	}
 }
